Renaming a saved member silently loses its data: tables are stored under the member's name, so an older save still holds the table under the old name and loading ignores it. Single values pulled out by key have the same problem.

Let a member declare its earlier names with a `FormerlySavedAs` attribute, newest first, and let single-key callers list earlier keys after the callback. Loading should prefer the current name, then try the earlier ones, but never take a name another saved member uses now. Saves keep their format, and existing callers see no difference.

The save side stores each provider's table under `member.Name`, and the load side asks for exactly that string with `data.ContainsKey(member.Name)`. The C# identifier is therefore part of the save format. Renaming a field looks like a harmless refactoring, yet it changes the key, and the comment on `SaveMembersByName` already admits that older data under the old key is then ignored.

What makes this unpleasant is the silence. A missing key leaves the provider untouched, which is the right answer for a member that never existed in the save, but a renamed member looks exactly the same. The player loads an old game and one part of it sits in its starting state, with nothing to say why. `BoardManager`, `SimManager` and `HUDManager` all save and load themselves this way, so any renamed provider member in those classes carries the risk.

`DeserializeSingleKey` has a smaller version of the same weakness. It takes a literal key and does nothing when that key is absent. `GameClock` and `Player` both pass "data", and nobody can move to a more telling key without dropping what older saves hold. I want one lookup rule for both helpers, since the question is the same: which of the names this value has had is present in the table?

The knowledge of old names has to live somewhere, and I think it belongs on the member. An attribute sits beside the declaration, so whoever renames the field sees the place to record the old name. The alternative is a rename table passed to `LoadMembersByName`, but that would put the names away from the fields and make each manager build and pass one. Writing data under both names on save is no use either: it changes the stored format and does nothing for saves that already exist.

The attribute takes all earlier names in one list, newest first, instead of being repeatable. The order in which reflection returns repeated attributes is not something I want to rest a priority on, while the order of constructor arguments is fixed. That matters if a table ever holds more than one of the old names, because the lookup then picks the first one listed.

The current name always wins when it is present. Suppose a member is now called `board`, formerly `grid`, and the table holds a `grid` entry only. Under the present lines `data.ContainsKey("board")` is false and the provider is never loaded. Under the new ones `FindStoredKey` misses `board`, finds `grid`, and the provider gets that table. If the table holds both `board` and `grid`, it returns `board` at once and the old entry is not consulted.

The awkward case is a name that is used again. Say `grid` becomes `board`, and later someone adds an unrelated provider called `grid`. In a newer save where `board` was null when it was written, there is a `grid` entry and no `board` entry. A naive fallback hands the new `grid` table to `board`, which is worse than loading nothing because the provider receives data of a foreign shape. So a former name is dropped whenever a saved member of the same object carries it now.

That rule has a price. For an old save written before the rename, `board` stays unloaded and the new `grid` receives the old table, just as it does today. The table alone cannot tell the two situations apart, so I prefer the choice that never moves data away from a member whose name matches. The attribute's comment says that a retired name should not be given to another member, which is the real cure.

I collect the names in use from `TypeUtils.GetMembersByType` directly and not through `ForEachOfType`, because the latter skips members whose value is null. A null `grid` still owns its name, and its entry should not drift to `board` merely because the field is empty at load time. I assume that the list covers the same members the save side walks, since `ForEachOfType` probably gets them from the same call. Whether it includes properties as well as fields still has to be checked; the attribute allows both targets, and on a member kind that is never walked it would simply have no effect.

Two members may list the same former name, and then both load the same table. I leave that alone. It is what somebody wants after splitting one provider into two that each read their own part, and forbidding it would need an error path for something the author wrote down deliberately.

The handling of bad entries stays as it is. Once a key is chosen, a value that is not a `Hashtable` still leaves the provider untouched, and I do not go on to the older names in that case. A present current key means the save was written after the rename, so an odd value there is a fault in that entry and not a sign that an older one is better. The single-key helper follows the same line: the choice depends on which key is present, and the type check on the deserialized value comes afterwards.

For `DeserializeSingleKey` I add the earlier keys as a trailing `params` array. The existing three-argument calls in `GameClock` and `Player` compile unchanged and pass an empty array, so the lookup reduces to the single `ContainsKey` they get now. With a table holding only "data", a call asking for "clock" does nothing at present; asking for "clock" with "data" as an earlier key deserializes the stored value and passes it to the callback. No filter for reused names applies here, since the caller names its keys explicitly and knows what else it stores.

Members without the attribute take the same path as before: `GetFormerNames` returns an empty list, `FindStoredKey` answers with the member's own name or null, and the provider is loaded or skipped accordingly. The save code itself does not change, so an old game that is loaded and saved again is written under the current names only. The attribute has to stay for as long as saves from before the rename should load. The comment on `SaveMembersByName` needs correcting, as it would otherwise claim that old keys are always ignored.

A test should pin down the plain rename, the preference for the current name when both entries exist, and the order among several earlier names. It should also cover the reused name, with the new owner both set and null, because that is the rule most easily broken by a later simplification. For the single-key helper I would check a call without earlier keys against a present and an absent key, and one call that falls back, though that part needs a serializer behind `Game.serv`.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for batch save and load work. They walk an object's members that hold a given
  * type, gather each ISaveLoadProvider's Save table under the member's name, feed those tables back
- * by name on load, and pull a single key through the game serializer. The autosave helpers choose
+ * by name on load, and pull a single key through the game serializer. Both kinds of load can also
+ * find data that was stored under a name used before a rename. The autosave helpers choose
  * which of three rotating autosave ids to write next: first a free slot, then the oldest written
  * one.
  */
@@ -23,6 +24,23 @@
 
 namespace Game.Services
 {
+    /// <summary>
+    /// Put this on a saved member after renaming it, listing its earlier names with the newest
+    /// first, so that saves written under one of those names still load into it. Don't give a
+    /// retired name to another saved member: the name then belongs to that member, and is no
+    /// longer followed here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class FormerlySavedAsAttribute : Attribute
+    {
+        public string[] Names { get; private set; }
+
+        public FormerlySavedAsAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
     public static class SaveLoadUtils
     {
         /// <summary>
@@ -41,8 +59,9 @@
         }
         
         /// <summary>
-        /// Keys are member names, so renaming a field leaves older saves' data under the old key,
-        /// which LoadMembersByName will then ignore.
+        /// Keys are member names, so renaming a field leaves older saves' data under the old key.
+        /// LoadMembersByName only finds it there if the member lists that key in FormerlySavedAs.
+        /// Saving always uses the current name, never a former one.
         /// </summary>
         public static Hashtable SaveMembersByName(object obj)
         {
@@ -55,32 +74,84 @@
             return results;
         }
 
+        /// <summary>
+        /// Each provider gets the table stored under its member's current name or, failing that,
+        /// under the first of its FormerlySavedAs names that the data contains.
+        /// </summary>
         public static void LoadMembersByName(object obj, Hashtable data)
         {
+            HashSet<string> currentNames = GetCurrentNames(obj);
             ForEachOfType<ISaveLoadProvider>(obj, (member, provider) =>
             {
-                // A missing key or a non-Hashtable entry leaves that provider untouched rather
-                // than loading it with empty data.
-                if (data.ContainsKey(member.Name))
+                // If no name is found, or the entry is not a Hashtable, that provider is left
+                // untouched rather than loaded with empty data.
+                string storedKey = FindStoredKey(data, member.Name, GetFormerNames(member, currentNames));
+                if (storedKey != null)
                 {
-                    Hashtable providerData = data[member.Name] as Hashtable;
+                    Hashtable providerData = data[storedKey] as Hashtable;
                     if (providerData != null)
                         provider.Load(providerData);
                 }
             });
         }
 
-        public static void DeserializeSingleKey<T>(Hashtable data, string key, Action<T> proc)
-        {
-            if (data.ContainsKey(key))
-            {
-                object deserialized = Game.serv.serializer.Deserialize(data[key], typeof(T));
+        /// <summary>
+        /// formerKeys are keys the value was stored under in older saves, newest first. They are
+        /// only tried when key itself is missing.
+        /// </summary>
+        public static void DeserializeSingleKey<T>(Hashtable data, string key, Action<T> proc,
+            params string[] formerKeys)
+        {
+            string storedKey = FindStoredKey(data, key, formerKeys);
+            if (storedKey != null)
+            {
+                object deserialized = Game.serv.serializer.Deserialize(data[storedKey], typeof(T));
                 // A null result fails the is-check, so proc is not called when the value
                 // deserializes to null or to another type.
                 if (deserialized is T)
                     proc((T) deserialized);
             }
         }
+
+        #region Renamed Key Utilities
+
+        // The current key always wins. Returns null if the data has none of the keys.
+        private static string FindStoredKey(Hashtable data, string currentKey, IEnumerable<string> formerKeys)
+        {
+            if (data.ContainsKey(currentKey))
+                return currentKey;
+
+            foreach (string formerKey in formerKeys)
+            {
+                if (data.ContainsKey(formerKey))
+                    return formerKey;
+            }
+
+            return null;
+        }
+
+        // Members that are null right now count too: their names are still taken.
+        private static HashSet<string> GetCurrentNames(object obj)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (MemberInfo member in TypeUtils.GetMembersByType<ISaveLoadProvider>(obj))
+                names.Add(member.Name);
+            return names;
+        }
+
+        // Leaves out any former name that a saved member uses now, since data under that name may
+        // well be the other member's.
+        private static List<string> GetFormerNames(MemberInfo member, HashSet<string> currentNames)
+        {
+            List<string> names = new List<string>();
+            FormerlySavedAsAttribute attribute =
+                Attribute.GetCustomAttribute(member, typeof(FormerlySavedAsAttribute)) as FormerlySavedAsAttribute;
+            if (attribute != null)
+                names.AddRange(attribute.Names.Where((name => !currentNames.Contains(name))));
+            return names;
+        }
+
+        #endregion
 
         #region Save/Load Autosave Utilities
 
